The Direct2D base control sometimes loses redraws. If drawing the content reports that the whole control must be redrawn, the frame is dropped and no full redraw follows. A frame held back by a pending resize is forgotten as well, including when the device resources are recreated at the same moment, so the control can stay stale or blank until something else invalidates it. A padding change without a size change can leave old pixels in the margins, and a content-only request can cancel a pending full one. Every requested redraw should eventually reach the screen.

The weakness sits in the step between drawing a frame and showing it. PresentScene returns a bool, and the render loop reads false as "the device is broken" and true as "nothing more to do". There is a third case, a frame that was drawn but deliberately not shown, and today it is reported as true. The loop then goes back to waiting, and the request behind that frame is gone.

The first way to get there is DrawContent. Its documentation says that a false result means the whole control should be redrawn. PresentScene only enters its block when _redrawAll or _redrawContent is set, so a partial frame whose DrawContent returns false skips everything and returns true. Nobody asks for the full redraw the contract promises. The result even works against its meaning: the content says it needs more painting and gets none.

With values: _redrawAll is false and DrawContent returns false, so both flags are false. Under the present lines Present1 is not called, PresentScene returns true, the loop's retry branch is not taken, and the old picture stays. Under the new lines PresentScene returns Dropped, the loop calls RequestFrame(true), and the next frame is a full one. That frame has _redrawAll set, so it passes the outer condition whatever DrawContent answers, and the retry cannot feed itself forever.

The second way is a pending resize. Present1 is guarded by _canRender and by _contentResized being false. If the size or padding changes on the UI thread after drawing but before presenting, the guard skips the call and the method still returns true. A size change is usually followed by a paint that asks again, but I do not want the correctness of this step to depend on that. The frame that was held back should be asked for again by the code that held it back.

There is also a path to the same place that needs no unlucky timing. In PrepareForRender the resize branch is an else to the creation branch. When the device resources have to be recreated and a resize is pending in the same frame, only creation runs and, as far as these lines go, _contentResized stays true. The frame is drawn, and the guard in PresentScene then refuses to show it. Unless the creation code clears the flag itself, which still has to be checked, the control stays blank until another invalidation.

I turn the else-if into a separate condition so both steps run in one frame. It also requires _deviceResourcesCreated, because ResizeContent does nothing useful without the device and the flag should not be cleared for nothing. The call is not a new one for a fresh device: today the following frame makes exactly that call, just one request later. Its one side effect is that ContentRectChanged now runs before PrepareContentForRender on a recreated device. That is the order an ordinary resize already has, but a descendant that overrides both should be checked for relying on content resources there.

The third problem is in ResizeContent. When width and height equal the stored values it returns false, even if the padding has just moved the content rectangle. The caller only sets _redrawAll on true, so such a frame can stay partial, and a partial frame presents just _contentRect. Suppose the control keeps its size while the rectangle goes from (40,10)-(190,190) to (60,15)-(185,185). Today only the smaller rectangle is presented, and the strip between 40 and 60 keeps its old content. Returning whether the rectangle changed makes that frame a full one. If neither size nor rectangle changed, the answer is still false and a partial redraw stays partial.

The fourth is a small race on _nextRedrawAll. InvalidateRT uses a compound OR, which reads the field, combines and writes back. The render loop writes true to the same field from its own thread after a failure. If InvalidateRT(false) reads false, the loop then stores true, and InvalidateRT writes its false back, the full redraw has vanished. Since I am about to make the loop ask for full redraws more often, leaving this open would undermine the rest.

A lock would close it, but it is more than is needed. It is enough that a requester only ever raises the flag and never writes false. I put that into one private helper, RequestFrame, which stores true when a full redraw is wanted and then sets the event. InvalidateRT keeps its _canRender condition and calls the helper, and the loop calls the same helper, so there is one place that defines how a frame is requested. The check for a discarded wait handle moves into it too, and comes before the flag is touched, just as InvalidateRT has it now.

For the result of PresentScene I considered keeping the bool and returning false for dropped frames. That would repeat the frame, but it would also set _hWndUpdated, and so throw away and rebuild the device merely because a resize arrived or DrawContent wanted a clean background. That is expensive and wrong in meaning. A small private enum with Done, Dropped and Failed says what happened, and only Failed marks the device for recreation.

Another option was to call DrawContent a second time within the same frame after clearing the surface. I prefer the next frame: the UI thread gets a chance to handle input in between, and if the descendant has already asked for a full redraw on its own, the two requests merge, since the flag is a single bool and the event wakes the thread once. I know that the report designer control overrides DrawContent and also calls InvalidateRT(true), so this merging is probably of practical use. The dropped partial frame is never visible, so there is no flicker from it.

Rendering switched off is a different matter from a dropped frame. When _canRender is false at the moment of presenting, I return Done, because nothing may be shown then and painting is what turns rendering back on; InvalidateRT's own comment says that _canRender becomes true only in OnPaint. A partial frame whose DrawContent returned false can still report Dropped in that state, which at worst wakes the loop once; its presenting step should then be passed over. The pause of 8 ms after a successful Present1 stays where it is, and Present1 still receives null for a full frame and the content rectangle for a partial one.

For descendants, no signature changes: InvalidateRT, DrawContent and the other overridable members keep their shape. What they can notice is that returning false from DrawContent on a partial frame now leads to a further, full call, and that a frame with a moved content rectangle is a full one. The return documentation of DrawContent should say this plainly, since it states the contract without saying what follows from it.

A test should use a small derived control that counts DrawContent calls. One case returns false on a partial request and expects exactly one further call, with the background cleared. Another changes the size together with a handle recreation and expects the content to appear without any extra invalidation. A third alters the padding at constant size and checks that the old strip shows the background colour. The race is hard to provoke reliably, so I would rather settle it by reading: after the change no requester stores false in _nextRedrawAll.

@@ -373,16 +373,18 @@
 			UpdateContentRect(width, height);
 			// ContentRectChanged is called only for an actual change, but OnContentRectChanged is
 			// raised on every update.
-			if (_contentRect != oldRect)
+			bool rectChanged = _contentRect != oldRect;
+			if (rectChanged)
 			{
 				ContentRectChanged();
 			}
 
 			// Same size means the swap chain buffers are kept; only the content rectangle may have
-			// changed with the padding.
-			if (_vpWidth == width && _vpHeight == height)	
-			{
-				return false;
+			// changed with the padding. The whole surface must be redrawn in that case, because a
+			// partial redraw would leave old content in the area that now belongs to the padding.
+			if (_vpWidth == width && _vpHeight == height)
+			{
+				return rectChanged;
 			}
 
 			_vpWidth = width;
@@ -439,7 +441,9 @@
 		/// </summary>
 		/// <param name="rt"><see cref="DeviceContext"/> to use for drawing.</param>
 		/// <returns>
-		/// <c>false</c> indicates that whole control should be redrawn (e.g. when background is covered by a part of control contents.
+		/// <c>false</c> indicates that whole control should be redrawn (e.g. when background is covered by a part of control contents).
+		/// If only the content was being redrawn, that frame is not shown, and this method is invoked again for a new frame
+		/// with the background cleared. During a redraw of the whole control the returned value is ignored.
 		/// </returns>
 		protected virtual bool DrawContent(DeviceContext rt)
 		{
@@ -488,16 +492,17 @@
 							rendered = false;
 						}
 
-                        // A failed render or present forces device recreation with a full redraw,
-                        // and the event is set again to retry at once.
-                        if (!rendered || !PresentScene())
+                        var outcome = rendered ? PresentScene() : FrameOutcome.Failed;
+                        if (outcome == FrameOutcome.Failed)
                         {
+                            // A failed render or present forces device recreation.
                             _hWndUpdated = true;
-                            _nextRedrawAll = true;
-                            if (_waitHandle != null) // May be discarded in the Invoke above.
-                            {
-                                _waitHandle.Set();
-                            }
+                        }
+                        if (outcome != FrameOutcome.Done)
+                        {
+                            // The frame did not reach the screen, so a full redraw is requested
+                            // at once; otherwise the loop would wait for an unrelated request.
+                            RequestFrame(true);
                         }
 					}
 				}
@@ -551,7 +556,10 @@
 				// New device resources have empty buffers, so the whole surface must be redrawn.
 				_redrawAll = true;
             }
-            else if (_contentResized)
+            // Checked after creation too, not instead of it: a resize that comes together with a
+            // new device must be applied in the same frame, because PresentScene drops any frame
+            // drawn while a resize is still pending.
+            if (_contentResized && _deviceResourcesCreated)
             {
                 _contentResized = false;
                 if (ResizeContent())
@@ -562,7 +570,31 @@
             PrepareContentForRender();
         }
 
-        private bool PresentScene()
+        /// <summary>
+        /// Tells the render loop what became of the frame that was just drawn.
+        /// </summary>
+        private enum FrameOutcome
+        {
+            /// <summary>
+            /// The frame was presented, or rendering is switched off until the next paint.
+            /// </summary>
+            Done,
+            /// <summary>
+            /// The frame was drawn but must not be shown; a full redraw has to replace it.
+            /// The device resources are still good.
+            /// </summary>
+            Dropped,
+            /// <summary>
+            /// Rendering or presenting failed, and the device resources must be recreated.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Shows the last drawn frame. Called on the render thread.
+        /// </summary>
+        /// <returns>What the render loop has to do next about this frame.</returns>
+        private FrameOutcome PresentScene()
         {
             if (_redrawAll || _redrawContent)
             {
@@ -575,19 +607,28 @@
                     rects = new[] { _contentRect };
                 }
 
+                // No retry while rendering is off: OnPaint requests a full redraw when it
+                // switches rendering on again.
+                if (!_canRender)
+                {
+                    return FrameOutcome.Done;
+                }
                 // Presenting is skipped while a resize is pending, because the buffers still have
-                // the old size.
-                if (_canRender && !_contentResized)
+                // the old size. The next frame applies the resize.
+                if (_contentResized)
                 {
-                    if (!_swapChain.Present1(0, PresentFlags.None, rects))
-                    {
-                        return false;
-                    }
-                    // Short pause after each present, which limits how often frames are rendered.
-                    Thread.Sleep(8);
+                    return FrameOutcome.Dropped;
                 }
+                if (!_swapChain.Present1(0, PresentFlags.None, rects))
+                {
+                    return FrameOutcome.Failed;
+                }
+                // Short pause after each present, which limits how often frames are rendered.
+                Thread.Sleep(8);
+                return FrameOutcome.Done;
             }
-            return true;
+            // DrawContent returned false on a partial redraw, so the whole control is needed.
+            return FrameOutcome.Dropped;
         }
         #endregion Polling thread methods
         
@@ -599,12 +640,29 @@
 		{
 			// _canRender becomes true only in OnPaint, so calls made before the first paint are
 			// ignored.
-			if (_canRender && _waitHandle != null) // May be discarded in a derived class.
-			{
-			    // OR keeps a pending full-redraw request that has not yet been rendered.
-			    _nextRedrawAll |= redrawAll;
-                _waitHandle.Set();
-            }
+			if (_canRender)
+			{
+				RequestFrame(redrawAll);
+			}
+		}
+
+		/// <summary>
+		/// Wakes the render thread for one more frame. Called on the UI thread and on the render thread.
+		/// </summary>
+		/// <param name="redrawAll">true to redraw the whole control; false to redraw its content only.</param>
+		private void RequestFrame(bool redrawAll)
+		{
+			if (_waitHandle == null) // May be discarded by Dispose or in a derived class.
+			{
+				return;
+			}
+			// The flag is only raised here and never written back as false, so a content-only
+			// request cannot wipe out a full redraw requested by the other thread.
+			if (redrawAll)
+			{
+				_nextRedrawAll = true;
+			}
+			_waitHandle.Set();
 		}
 
 		/// <summary>
